The volume section exposes sectors per chunk, bytes per sector and the sector count, but not the byte sizes derived from them. Every caller has to multiply the fields itself and remember to do it as longs so it does not overflow. Nothing says how large the acquired media is in bytes. The sector count is also accepted as it is: a negative value, or one whose byte size cannot fit a long, passes silently. The section should provide its chunk size and total media size in bytes, and reject sector counts that cannot yield a valid media size.

The constructor reads the 1052-byte volume block after the 76-byte prefix. It takes three unsigned 32-bit values at offsets 4, 8 and 12, rejects each one above Int32.MaxValue, and stores them as ints. It then reads the sector count at offset 16 with BytesToLong and stores it in SectorCount without any check. The class holds only raw counts. Any size in bytes is left to whoever uses the section.

The comment above the sectors-per-chunk read shows why that is awkward. It tells readers that the image reader multiplies BytesPerSector by SectorsPerChunk as longs, because each factor may be as large as Int32.MaxValue. The image reader does exactly that, casting BytesPerSector to long before it multiplies. That works, but the overflow rule lives in a comment in one class and an expression in another. A second caller that forgets the cast gets an int product that wraps. The section already knows both values and their bounds, so it is the natural place to compute the product once.

The total media size has a sharper problem. SectorCount is a signed long taken straight from the file. If the stored eight bytes have the top bit set, SectorCount comes out negative, and nothing flags it. Multiplying a large sector count by bytes per sector can also overflow a long, even though each factor is individually valid. A caller that computes media size naively gets a wrapped or negative number with no error. This is the same kind of corrupt header value that the constructor already rejects for the three 32-bit fields with an IOException naming the value and the section prefix.

So I give the class two new readonly long fields. ChunkSize is computed as (long)BytesPerSector * SectorsPerChunk. Both factors are at most Int32.MaxValue, so the product is below 2^62 and always fits a long. It needs no guard. MediaSize is the sector count times BytesPerSector. Before that multiplication I add two checks, each following the existing pattern of an IOException that names the value and the prefix. A negative sector count is rejected. A sector count greater than Int64.MaxValue divided by BytesPerSector is rejected too, because its byte size would not fit. The division only runs when BytesPerSector is positive, so a zero bytes-per-sector value cannot cause a divide-by-zero. In that case MediaSize is simply zero.

I am not changing the caller's own multiplication. It keeps compiling and keeps producing the same chunk size, since ChunkSize uses the same expression. VolumeChunkCount, SectorsPerChunk, BytesPerSector and SectorCount keep their names, types and values for every input that is accepted today. The only visible difference for existing callers is the new exception for negative or overflowing sector counts, and the task asks for that. The sector count now goes through a local first, so that SectorCount is only assigned after the sign check, as with the other fields.

I considered also rejecting zero sectors per chunk or zero bytes per sector. That would change which headers are accepted for reasons unrelated to the sizes. With zero in either field ChunkSize is just zero, which is honest, so I leave those checks for another time. I also considered cross-checking VolumeChunkCount times ChunkSize against MediaSize. Whether the last chunk may be partial is a question about the format, not something these lines settle, so I leave it out.

Some comments need updating. The header comment must mention the two derived sizes and the new rejection of the sector count. The comment above the sectors-per-chunk read should now say that ChunkSize does the long multiplication and that the product always fits. Otherwise it would describe the image reader's arithmetic as the only place the chunk size comes from.

Worked through with values: 64 sectors per chunk and 512 bytes per sector give a ChunkSize of 32768. A sector count of 1048576 gives a MediaSize of 536870912. Today those headers load the same way, just without the two sizes. If the eight bytes at offset 16 read as -9223372036854775808, the present code stores that in SectorCount and carries on. The new code throws "Invalid sector count -9223372036854775808 in section prefix …". With 512 bytes per sector the limit is Int64.MaxValue / 512 = 18014398509481983. A sector count of 2^60 = 1152921504606846976 is above that and is rejected with the message naming the 512 bytes per sector. Today it would be accepted, and a caller's product would wrap.

A test should pin these cases down. It should check the ChunkSize and MediaSize values for an ordinary header. It should check ChunkSize at both factors equal to Int32.MaxValue, giving 4611686014132420609. It should check that a sector count of exactly 18014398509481983 with 512 bytes per sector is accepted, and that one more is rejected. It should check that a negative count throws. Finally, it should check that zero bytes per sector gives a MediaSize of zero rather than an exception.

@@ -3,7 +3,9 @@
  * ReadAdler32 checks the last four of those bytes as an Adler-32 value. SectionSize must be at
  * least 1128, the prefix plus this block. The chunk count, sectors per chunk and bytes per sector
  * are unsigned 32-bit values at offsets 4, 8 and 12. Each is rejected above Int32.MaxValue so that
- * it fits an int. The sector count is a long at offset 16.
+ * it fits an int. The sector count is a long at offset 16. ChunkSize and MediaSize give the chunk
+ * size and the total media size in bytes; a negative sector count, or one whose size in bytes
+ * exceeds Int64.MaxValue, is rejected.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
         internal readonly int SectorsPerChunk;
         internal readonly int BytesPerSector;
         internal readonly long SectorCount;
+        internal readonly long ChunkSize;
+        internal readonly long MediaSize;
 
         internal VolumeSection(EWFSegmentFileReader ewfSegmentFileReader, SectionPrefix sectionPrefix)
         {
@@ -53,8 +57,8 @@
             }
             VolumeChunkCount = (int)chunkCount;
 
-            // The image reader multiplies BytesPerSector by SectorsPerChunk to get the chunk size.
-            // It does so as longs, since each value can be as large as Int32.MaxValue.
+            // ChunkSize multiplies BytesPerSector by SectorsPerChunk as longs, since each value
+            // can be as large as Int32.MaxValue; the product then always fits a long.
             uint sectorsPerChunk = EWFSegmentFileReader.BytesToUInt(bytes, 8);
             if (sectorsPerChunk > Int32.MaxValue)
             {
@@ -71,7 +75,24 @@
             }
             BytesPerSector = (int)bytesPerSector;
 
-            SectorCount = EWFSegmentFileReader.BytesToLong(bytes, 16);
+            ChunkSize = (long)BytesPerSector * SectorsPerChunk;
+
+            long sectorCount = EWFSegmentFileReader.BytesToLong(bytes, 16);
+            if (sectorCount < 0)
+            {
+                throw new IOException("Invalid sector count "
+                    + sectorCount + " in section prefix " + sectionPrefix);
+            }
+            SectorCount = sectorCount;
+
+            // The total media size in bytes must fit a long
+            if (BytesPerSector > 0 && sectorCount > Int64.MaxValue / BytesPerSector)
+            {
+                throw new IOException("Invalid sector count " + sectorCount
+                    + " for " + BytesPerSector + " bytes per sector in section prefix "
+                    + sectionPrefix);
+            }
+            MediaSize = sectorCount * BytesPerSector;
         }
     }
 }
